This file maps several dozen native class names to .NET names. The only way to register them is one call per class. A host that wants the filters, generators, component items and elements, inputs or controls mapped has to call every parameterless registration method by hand. Forgetting one leaves that native class silently unmapped. There should be a single call per group, and one call for everything this file covers. These must reuse the existing per-class registrations, so that no native/.NET name pair is written out a further time.

Today each class in this file has two registration methods. One is a Register*Class overload that takes the class's TLPCompRegisterClass__ pointer and returns it unchanged. The other is a parameterless Register*Name method. Both call Vcl.Native.Access.RegisterVclName with the same literal pair. That covers one class at a time and nothing more. The header comment already sorts the file's classes into signal generators, filters, component elements, inputs and controls. The code, however, offers no way to act on a whole group.

The need comes straight from that shape. A host that starts up SignalLab and wants every filter class known to the name map makes six separate calls, from RegisterCommonRealFilterName to RegisterCommonBinaryFilterName. It makes eight more for the generators, ten for the component items and elements, six for the inputs and seven for the controls. That is thirty-seven calls in all. Nothing tells the host when it has missed one. If RegisterFilterFrequencyResponseName is left out, TSLFilterFrequencyResponse simply never gets its .NET name, and nothing in this file reports it.

The outcome I want is one parameterless method per group plus one method that runs all five groups. RegisterFilterClassNames, RegisterGeneratorClassNames, RegisterComponentElementClassNames, RegisterInputClassNames and RegisterControlClassNames each call the Register*Name methods of their group in file order. RegisterGeneratorFilterClassNames calls the five group methods in the order the groups appear in the file.

The group methods only call the existing parameterless methods. They do not call RegisterVclName themselves. The comment on RegisterCommonRealFilterName already warns that the name pair must stay identical in the two per-class methods, or the two paths would map one native class to different .NET names. A table of string pairs walked in a loop would be a third copy of every pair, and a third place where the pairs could drift apart. Calling the Register*Name methods keeps the pairs where they already are.

Another route the code suggests is to go through the Register*Class overloads. Those are not a good fit. Each one takes a pointer of a different TLPCompRegisterClass__ type, and a group caller has no such records. Passing null would work, since the doc comment says the pointer is neither read nor checked and comes straight back. But that would be an awkward call made only for its side effect, while the parameterless overloads exist for exactly this situation.

I place each group method directly after the last class of its group. The filter method goes before RegisterBasicCommonGenClass. The generator method goes before the event-handler callback teardown. The element method goes before the TSLOffset registration. The input method goes before RegisterBasicControlClass. The control method goes at the end of the class. A maintainer who adds a class to a group then finds the group method a few lines below and is reminded to extend it. The all-groups method goes at the very top of the class, next to the header comment that names the groups.

Group membership follows the file's layout, not the name prefixes. CustomControlItem sits between ComponentItem and ComponentElement. Its lookup falls back to btt rather than to any control lookup, so it belongs with the component items and elements, even though its name mentions a control. ColorItem, BasicColorItems and ColorItems sit in the control block, so they go with the controls.

Some classes have no function lookup here: CommonBufferGen and the linear and angular analog element classes. They still have names to register, so each appears in its group method like any other class. Registration is the only thing these classes have in this file. The lookups, the callback records and the GCHandle roots are not touched and keep their behaviour exactly.

Take an example. A host calls RegisterFilterClassNames. Today, getting the same effect means six explicit calls, and the mapping is only as complete as that list. After the change, one call registers TSLCommonRealFilter, TSLFilterFrequencyResponse, TSLCommonTapsFilter, TSLCommonComplexFilter, TSLCommonIntegerFilter and TSLCommonBinaryFilter against their Ixvotix.SignalLab names, in that order.

A second example: a host calls RegisterGeneratorFilterClassNames once at start-up. All thirty-seven RegisterVclName calls this file can make are issued. They run group by group: filters, generators, component items and elements, inputs, then controls.

One edge case is a host that already calls some Register*Name methods itself and then also calls a group method. That host registers the same pair twice. The pair is identical each time, so this is probably harmless. Whether RegisterVclName treats a repeated identical pair as a no-op still has to be checked, and I do not rely on it either way. The group methods are additions, so nobody is forced into that overlap. Existing callers that use the per-class methods, or the Class overloads with a record, keep getting exactly what they get today.

The Register*Name and Register*Class methods remain. Their name pairs and signatures do not change. Nothing that other files rely on is renamed. The header comment gets a sentence describing the group methods and the all-groups method, so it stays an accurate summary of what the file offers.

A test should check that after RegisterGeneratorFilterClassNames, each of the thirty-seven native names resolves to the same .NET name its own Register*Name method would give. It should also check that each group method registers exactly its own classes. For example, after only RegisterInputClassNames, TSLOffset through TSLComplexMultiInput are mapped and TULBasicControl is not. A further check should confirm that the group methods never produce a pair different from the per-class methods. That protects the rule the existing comment states.

This stays a small addition. The new code is six short parameterless methods, each a list of calls to methods that already exist, plus their doc comments and the header sentence. The only thing a caller notices is that whole groups can now be registered in one call.

@@ -2,7 +2,9 @@
  * Maps native VCL class names of the signal generators, filters, component elements, inputs and
  * controls to .NET names, resolves named functions for those classes, and manages GC handles that
  * let native records reach managed delegates. Each class has two registration methods that make
- * the same name registration. Most classes also have a lookup that asks VCL_GetFunction with bba()
+ * the same name registration. A group method registers every class of one group through its
+ * parameterless method, and one method at the top registers all five groups. Most classes also
+ * have a lookup that asks VCL_GetFunction with bba()
  * and, on a zero result, falls back to another lookup here or to a helper. Callback records and
  * root slots each keep a GCHandle value in their first int. Create*Root fills a slot, Copy*Root
  * adds a second handle to the same target, Invoke*Callback and Get*Target read a stored value, and
@@ -19,6 +21,21 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Registers every native class name mapped in this file, group by group in the order the
+	/// groups appear below: filters, generators, component items and elements, inputs, then
+	/// controls. Each group method only calls the parameterless Register*Name methods of its
+	/// classes, so no name pair is written out a third time.
+	/// </summary>
+	internal static void RegisterGeneratorFilterClassNames ()
+	{
+		RegisterFilterClassNames ();
+		RegisterGeneratorClassNames ();
+		RegisterComponentElementClassNames ();
+		RegisterInputClassNames ();
+		RegisterControlClassNames ();
+	}
+
+	/// <summary>
 	/// Registers the native name TSLCommonRealFilter against its .NET name and returns r unchanged,
 	/// so the result can be used wherever the registration pointer is expected. The pointer is
 	/// neither read nor checked, so a null r comes straight back. Every Register*Class method below
@@ -167,6 +184,20 @@
 		return result != 0 ? result : ccr (function_name); 
 	}
 
+	/// <summary>
+	/// Registers the six filter classes above, in file order, through their Register*Name methods.
+	/// A filter class added to this file must also be added here.
+	/// </summary>
+	internal static void RegisterFilterClassNames ()
+	{
+		RegisterCommonRealFilterName ();
+		RegisterFilterFrequencyResponseName ();
+		RegisterCommonTapsFilterName ();
+		RegisterCommonComplexFilterName ();
+		RegisterCommonIntegerFilterName ();
+		RegisterCommonBinaryFilterName ();
+	}
+
 	internal static unsafe TSLBasicCommonGen.TLPCompRegisterClass__* RegisterBasicCommonGenClass (TSLBasicCommonGen.TLPCompRegisterClass__* r)
 	{
 		Vcl.Native.Access.RegisterVclName("TSLBasicCommonGen", "Ixvotix.SignalLab.BasicCommonGen"); 
@@ -315,6 +346,22 @@
 			return found; 
 		int result = VCL_GetFunction (bba (), function_name); 
 		return result != 0 ? result : cdv (function_name); 
+	}
+
+	/// <summary>
+	/// Registers the eight generator classes above, in file order. CommonBufferGen is included
+	/// even though it has no function lookup here.
+	/// </summary>
+	internal static void RegisterGeneratorClassNames ()
+	{
+		RegisterBasicCommonGenName ();
+		RegisterCommonGenName ();
+		RegisterCommonBufferGenName ();
+		RegisterCommonBaseRealGenName ();
+		RegisterCommonBlockGenName ();
+		RegisterCommonComplexGenName ();
+		RegisterCommonIntGenName ();
+		RegisterCommonRealGenName ();
 	}
 
 	/// <summary>
@@ -660,6 +707,25 @@
 	}
 
 	/// <summary>
+	/// Registers the ten component item and element classes above, in file order. CustomControlItem
+	/// belongs to this group, and the linear and angular analog classes are included although they
+	/// have no function lookup here.
+	/// </summary>
+	internal static void RegisterComponentElementClassNames ()
+	{
+		RegisterComponentItemName ();
+		RegisterCustomControlItemName ();
+		RegisterComponentElementName ();
+		RegisterComponentElementsName ();
+		RegisterDrawComponentElementName ();
+		RegisterGaugeComponentElementsName ();
+		RegisterLinearAnalogComponentElementsName ();
+		RegisterAngularAnalogComponentElementsName ();
+		RegisterClockComponentElementsName ();
+		RegisterMatrixComponentElementsName ();
+	}
+
+	/// <summary>
 	/// Registers TSLOffset. Its lookup below has no fallback.
 	/// </summary>
 	internal static unsafe TSLOffset.TLPCompRegisterClass__* RegisterOffsetClass (TSLOffset.TLPCompRegisterClass__* r)
@@ -766,6 +832,19 @@
 	{
 		int result = VCL_GetFunction (bba (), function_name); 
 		return result != 0 ? result : VCL_GetFunction (bba (), function_name); 
+	}
+
+	/// <summary>
+	/// Registers the six offset, delay and multi-input classes above, in file order.
+	/// </summary>
+	internal static void RegisterInputClassNames ()
+	{
+		RegisterOffsetName ();
+		RegisterDelayValueName ();
+		RegisterCoordinateOffsetName ();
+		RegisterMultiInputName ();
+		RegisterRealMultiInputName ();
+		RegisterComplexMultiInputName ();
 	}
 
 	internal static unsafe TULBasicControl.TLPCompRegisterClass__* RegisterBasicControlClass (TULBasicControl.TLPCompRegisterClass__* r)
@@ -910,4 +989,18 @@
 		int result = VCL_GetFunction (bba (), function_name); 
 		return result != 0 ? result : byk (function_name); 
 	}
+
+	/// <summary>
+	/// Registers the seven control, color item and control property classes above, in file order.
+	/// </summary>
+	internal static void RegisterControlClassNames ()
+	{
+		RegisterBasicControlName ();
+		RegisterControlBackgroundName ();
+		RegisterBasicColorControlName ();
+		RegisterColorItemName ();
+		RegisterBasicColorItemsName ();
+		RegisterColorItemsName ();
+		RegisterBasicControlPropertyName ();
+	}
 }
